Every test that needs the played M3 to run a different app version has to rewrite the whole device.json as a hand-escaped JSON string, with the serial and mode repeated. Two tests already do this, and a third would copy it again. There is also no test for a system upgrade on a device whose app already matches the target version, which is the branch where no APK is installed.

Tests should be able to set the installed version and the partition list in one short call. A new case should show that such an upgrade still replaces FW and M3.config and leaves the installed app untouched.

The constructor writes the played device as one concatenated string literal. It holds the serial "m3a1b2c3", mode "normal", the package com.yf.cyw at versionName "1.0.0" and versionCode 1, and the partitions uboot, boot, recovery and rootfs. The refused-commands test overwrites the same file with a second literal that differs only in version "1.2.0", code 3 and a partition list of just "boot". Every quote is escaped by hand, and the serial and mode are repeated in both places. Any test that wants the device on some other version has to copy that string a third time and hope the braces still balance.

The missing case follows from the upgrade flow. The view model probably queries the device version and installs the APK only when the reported text lacks the target version. The existing upgrade test covers the branch where Install runs. Nothing covers the branch where the device already reports the target. In that run the FW folder and M3.config should still be replaced, and the app's versionName and versionCode in device.json should come out exactly as they went in.

I want an instance helper, Play, that takes the version name, the version code and the partitions as params. It builds the document as a JObject with serial and mode fixed, and writes it through Put to _device/device.json. JObject is already imported for reading the file back in Device(), so it brings no new dependency. Building the document through it also removes the escaping problem: the versionName lands as a string, the versionCode as an integer and the partitions as a JSON array. The output is indented rather than single-line. The scripts probably parse the file as JSON and do not care about whitespace, so that should not matter.

I considered a lighter option: keep the literal in the constructor and give the refused test a string-replace of "1.0.0" with "1.2.0". That would tie tests to the exact spelling of the default document, and it could not change the partition list, which the refused test narrows to "boot". A full serial/mode parameter set is the opposite extreme. No test needs another serial yet. The GetSerial assertions expect "M3A1B2C3", and the comment about lower-case storage belongs next to the one place the serial is written. So the serial and mode stay fixed inside Play, and the comment moves there.

Play uses _device, so the constructor has to call it after _device is assigned. It already writes the file at that point, just before Global.AppPath is switched, so the order is unchanged. The constructor call becomes Play("1.0.0", 1, "uboot", "boot", "recovery", "rootfs"). That writes the same values as today's literal: serial "m3a1b2c3", mode "normal", package com.yf.cyw at 1.0.0 and code 1, four partitions in the same order. The refused test becomes Play("1.2.0", 3, "boot"). It keeps version 1.2.0, code 3 and a single "boot" partition, so its downgrade refusal and its WriteImg("boot", ...) failure rest on the same data as before.

The new test, SystemUpgradeLeavesAnAppOnTheTargetVersionInstalled, calls Play("1.1.0", 2, ...) with the full partition list. It puts an old.bin under FW on the device, because Delete("FW") has only been exercised on a folder that exists, and I do not want the case to depend on how the adb script handles a missing one. It writes a local FW/mcu.bin and M3.config naming 1.1.0. It then runs Clear and QueryVersion and asserts the trimmed result is exactly "versionName=1.1.0", the same format the existing upgrade test checks after its Install. That equality is the condition under which the view model skips Install, so the test does not call Install at all and does not need an APK under APP.

After Delete, the FW push, the config push, Sync and Reboot, the test checks four things. FW/mcu.bin reads "mcu". FW/old.bin is gone. M3.config has the pushed text. QueryVersion still reports "versionName=1.1.0". It also reads device.json back through Device() and asserts versionName "1.1.0" and versionCode 2, which pins down that nothing reinstalled or bumped the app behind the skipped branch.

Concretely, before the change a device on 1.1.0 code 2 needs a new 195-character escaped literal. After it, the setup is one line: Play("1.1.0", 2, "uboot", "boot", "recovery", "rootfs") produces the serial "m3a1b2c3", mode "normal", packages.com.yf.cyw.versionName "1.1.0", versionCode 2 and the four-item array. The subsequent QueryVersion is expected to give "versionName=1.1.0" both before and after the reboot.

The file's header comment says the constructor writes device.json with serial, mode, package and partitions, and that stays true. I add a clause saying Play rewrites that file for tests needing another app version or partition list, so a reader of the header knows where to look. No existing assertion is dropped or loosened. The two rewritten setups produce the same data as the literals they replace. The new case is additive and uses only service calls the other tests already make in the same way. Because it shares the static Global paths, it sits in the same "Global" collection through the class attribute, so it cannot race the others.

One edge case is the versionCode type. If it were written as a string, the script's comparison during a real Install could behave differently from today's literal. The JObject indexer converts the int argument to an integer token, matching the unquoted numbers in the old literals. The partitions go through JArray from the params array, so each string becomes its own element rather than a nested array.

@@ -2,7 +2,8 @@
  * Plays the device jobs of HomeM3ViewModel through M3AdbApiService and M3BurnerApiService, using
  * adb and upgrade_tool scripts copied into a temporary ThirdPartyTools folder. The constructor
  * copies the scripts, writes device.json with the played device's serial, mode, installed package
- * and partitions, and points Global.AppPath and Global.BurnFileSavePath at the temp root. Tests
+ * and partitions, and points Global.AppPath and Global.BurnFileSavePath at the temp root; Play
+ * rewrites that file for tests that need another installed app version or partition list. Tests
  * put firmware under Local and device files under OnDevice, run the service calls in the view
  * model's order, then read the device folder back. Dispose restores both Global paths and deletes
  * the root. Both paths are static, hence the "Global" collection.
@@ -53,10 +54,7 @@
             Tool(Path.Combine(repo, "stubs", "adb", "adb.exe"), Path.Combine(tools, "adb", "adb.exe"));
             Tool(Path.Combine(repo, "stubs", "upgrade_tool", "upgrade_tool.exe"), Path.Combine(tools, "upgrade_tool.exe"));
             _device = Path.Combine(tools, "M3Device");
-            // The serial is stored in lower case; GetSerial is expected to return it upper-cased.
-            Put(Path.Combine(_device, "device.json"), "{\"serial\": \"m3a1b2c3\", \"mode\": \"normal\", " +
-                "\"packages\": {\"com.yf.cyw\": {\"versionName\": \"1.0.0\", \"versionCode\": 1}}, " +
-                "\"partitions\": [\"uboot\", \"boot\", \"recovery\", \"rootfs\"]}");
+            Play("1.0.0", 1, "uboot", "boot", "recovery", "rootfs");
             // The services look for their tools under Global.AppPath, which the missing-tools test
             // relies on.
             Global.AppPath = _root;
@@ -84,6 +82,26 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Writes device.json for a device in normal mode with com.yf.cyw at the given version and
+        /// the given partitions.
+        /// </summary>
+        private void Play(string versionName, int versionCode, params string[] partitions)
+        {
+            // The serial is stored in lower case; GetSerial is expected to return it upper-cased.
+            var device = new JObject
+            {
+                ["serial"] = "m3a1b2c3",
+                ["mode"] = "normal",
+                ["packages"] = new JObject
+                {
+                    ["com.yf.cyw"] = new JObject { ["versionName"] = versionName, ["versionCode"] = versionCode },
+                },
+                ["partitions"] = new JArray(partitions),
+            };
+            Put(Path.Combine(_device, "device.json"), device.ToString());
         }
 
         /// <summary>
@@ -181,6 +199,35 @@
         }
 
         [Fact]
+        public async Task SystemUpgradeLeavesAnAppOnTheTargetVersionInstalled()
+        {
+            // The device already runs the version M3.config names.
+            Play("1.1.0", 2, "uboot", "boot", "recovery", "rootfs");
+            Put(OnDevice("FW/old.bin"), "older set");
+            Put(Local("FW", "mcu.bin"), "mcu");
+            Put(Local("M3.config"), "# M3\nAppVersion=1.1.0\n");
+            var adb = new M3AdbApiService();
+
+            Assert.Equal(Succeed, (await adb.Clear()).Code);
+            // The reported version already carries the target, so the upgrade installs no APK.
+            Assert.Equal("versionName=1.1.0", (await adb.QueryVersion()).Data.Trim());
+            Assert.Equal(Succeed, (await adb.Delete("FW")).Code);
+            Assert.Equal(Succeed, (await adb.Push(Local("FW"), "FW")).Code);
+            Assert.Equal(Succeed, (await adb.Push(Local("M3.config"), "M3.config")).Code);
+            Assert.Equal(Succeed, (await adb.Sync()).Code);
+            Assert.Equal(Succeed, (await adb.Reboot()).Code);
+
+            // FW and M3.config are still replaced; the installed app is left as it was.
+            Assert.Equal("mcu", Read("FW/mcu.bin"));
+            Assert.Null(Read("FW/old.bin"));
+            Assert.Equal("# M3\nAppVersion=1.1.0\n", Read("M3.config"));
+            Assert.Equal("versionName=1.1.0", (await adb.QueryVersion()).Data.Trim());
+            var app = Device()["packages"]["com.yf.cyw"];
+            Assert.Equal("1.1.0", (string)app["versionName"]);
+            Assert.Equal(2, (int)app["versionCode"]);
+        }
+
+        [Fact]
         public async Task CustomPicturesAndVideosArePushedAndRestored()
         {
             foreach (var path in new[] { "Custom_PIC/Custom1.bmp", "VIDEO/1.mp4" })
@@ -292,8 +339,7 @@
         public async Task RefusedCommandsFailAndMissingToolsErr()
         {
             // The device runs a newer app than M3.config names: adb refuses the downgrade.
-            Put(Path.Combine(_device, "device.json"), "{\"serial\": \"m3a1b2c3\", \"mode\": \"normal\", " +
-                "\"packages\": {\"com.yf.cyw\": {\"versionName\": \"1.2.0\", \"versionCode\": 3}}, \"partitions\": [\"boot\"]}");
+            Play("1.2.0", 3, "boot");
             Apk(Local("APP", "M3_1.1.0.apk"), "1.1.0", 2);
             var image = Put(Path.Combine(_root, "boot.img"), "boot image");
             var adb = new M3AdbApiService();
